A PlayerInputSender only works if its player object already exists when the target is assigned, and if the target is set before authority arrives. In any other order the assignment is silently lost, OnStartAuthority throws, or the unused NetworkAnimator stays on the player. When the target changes, input the user is still holding never reaches the new player, and lag-simulated inputs meant for the old one go to the new one. The sender should end up correctly set up whatever the order, give a new target the current input, and warn once if an assigned player stays missing.

The job of this class is to connect one user's input to one player object, and that connection depends on three things: the player's object existing in this instance, the target being assigned, and authority being granted. The present code treats these as if they always happened in that order. When they do not, it either drops information or throws, and nothing later repairs the result.

The first weak spot is DoSetTargetPlayer. It asks ClientScene.FindLocalObject for the ID and acts only if the result is not null. There is no else branch, so an ID that arrives before its object is simply forgotten. Player keeps its previous value, which for a fresh sender is null, and the guard in FixedUpdate that tests Player == null then returns on every step. Spawning the object a moment later changes nothing, because nobody remembers the ID.

The second is OnStartAuthority. It reads Player.PlayerID straight away to find the input player, and the comment there already admits that it throws if the target has not been set. After that exception the lookup is never attempted again by this code, even if DoSetTargetPlayer succeeds one message later, since that method sets only Player and deals with the animator.

The mirror case is quieter. If the target comes first and authority second, the lookup works, but the test hasAuthority && !isServer was evaluated while authority was still false. The NetworkAnimator therefore stays on a player whose owner is supposed to animate it locally. So neither order gives a complete set-up today: one throws, the other leaves a component behind.

The third weakness shows when the target is replaced. FixedUpdate sends input only when it differs from lastInput, and lastInput belongs to the sender, not to the player. Suppose the user holds the stick at (1, 0) with no buttons, that input has been sent for player 7, and the server then assigns player 12. Under the present lines the next reading is still (1, 0), it equals lastInput, and player 12 is told nothing until the user moves the stick. With lastInput put back to neutral on the switch, (1, 0) differs from (0, 0), counts as a change and goes out under the usual timer.

Simulated lag has the same confusion in the other direction. SendInputsToServerDelayed waits for SimulatedInputLag, 0.15 seconds by default, and only then reads Player.netId. Inputs gathered for player 7 just before the switch are thus sent 0.15 seconds later addressed to player 12. If Player has been destroyed meanwhile, reading netId from it may fail outright. The delay exists to imitate a slow link, and a slow link does not redirect inputs.

My approach is to remember the assignment and not just act on it once. DoSetTargetPlayer stores the ID and tries to bind immediately, so when the object is already there Player is set before the method returns, exactly as now. That matters because SumoNetworkManager reads inputSender.Player and passes its netId on to TargetSetTargetPlayer. If the object is missing, FixedUpdate tries again at the top of each step, ahead of the guard, since the guard would otherwise return before the retry in precisely the case that needs it.

I considered a coroutine for the waiting, as the lag simulation already uses one. It would need cancelling whenever a newer assignment arrives, or two waits could finish in the wrong order. A single nullable ID avoids that: a new assignment overwrites the old one, so the latest always wins. The cost is one lookup per fixed step while waiting and a null test otherwise.

The owner's set-up moves to one method that both OnStartAuthority and the binding call. It returns early unless authority and a target are both present, so whichever arrives second does the work. The input player lookup runs once per granted authority, tracked by a flag, because today it also happens only there; repeating it for each new target could overwrite an InputPlayerID set in the meantime. The animator is removed for every target on an owning client, and testing it for null keeps a repeated assignment harmless.

Resetting lastInput has to be tied to a real change of target. The same ID may well be assigned more than once, and a reset then would resend held input for no reason. So the binding compares the found controller with Player and resets only when they differ. For a first target the reset has no effect, as lastInput is still at its default. A charge button held across the switch does reach the new player, which I think is right, because it is what the user is doing at that moment.

For delayed inputs I pass the target into the coroutine and compare it after the wait. If the target has changed or is gone, the inputs are dropped. Sending them to the old player instead is the other option, but by then the server has probably moved the sender on, so they would be refused or would name an object that no longer exists. Without a switch, the delayed path sends the same inputs to the same ID as before.

Waiting without end deserves a sign of life, because a player that never appears looks just like one that is slow. After targetWaitWarningDelay, 5 seconds unless changed in the inspector, one warning names the missing ID, and the waiting continues. A new assignment restarts that clock. If the object does appear but has no PlayerController, the wait ends and Player is left alone, which matches what the present nested checks do. While a replacement is awaited, the previous Player also stays in place, as it does today.

One assumption still has to be checked: PlayerID must already hold its real value when FindLocalObject first returns the object, since the lookup may now run at that moment. It is probably filled in from the spawn data. The public methods, their signatures and the commands stay the same, so nothing that is exchanged with the server takes a different form.

Tests should pin the orderings. Authority first, then target, must not throw and must end with the input player looked up. Target first, then authority, on a pure client must end without a NetworkAnimator. An ID assigned before its object spawns must bind on the first fixed step after it exists, and a newer ID must replace a waiting one. Switching from player 7 to 12 with the stick held must send (1, 0) to 12, assigning 12 again must not resend it, and a delayed batch for 7 must never reach 12.

@@ -16,13 +16,34 @@
   [SerializeField]
   protected float packetSendInterval = 0.1f;
 
+  /// <summary>
+  ///   Seconds to wait for an assigned player object before warning that it is missing.
+  /// </summary>
+  [SerializeField]
+  protected float targetWaitWarningDelay = 5f;
+
   protected Player inputPlayer;
 
   public bool SimulateInputLag;
   public float SimulatedInputLag = 0.15f;
 
+  /// <summary>
+  ///   Last input sent for the current target. Neutral until the first one is sent.
+  /// </summary>
   private PlayerInput lastInput;
   private Queue<PlayerInput> playerInputBuffer = new Queue<PlayerInput>();
+
+  /// <summary>
+  ///   ID of the assigned player whose object is not found yet. Null when none is awaited.
+  /// </summary>
+  private NetworkInstanceId? awaitedPlayerID;
+  private float awaitStartTime;
+  private bool awaitWarningLogged;
+
+  /// <summary>
+  ///   True from getting authority until the input player has been looked up, which needs a target.
+  /// </summary>
+  private bool inputPlayerLookupPending;
   
   #region Public Properties
 
@@ -50,6 +71,7 @@
   /// <summary>
   ///   For clients, this is the target that inputs snapshot are going to be sent to.
   ///   For servers, this in addition will be where the inputs are executed.
+  ///   Stays null until the first assigned player object exists in this instance.
   /// </summary>
   public PlayerController Player { get; protected set; }
 
@@ -73,13 +95,17 @@
   {
     base.OnStartAuthority();
 
-    // Needs Player to be set already; if DoSetTargetPlayer has not run yet, Player is null and
-    // this throws.
-    InputPlayerID = CircleOfSumo.GetPlayerInfoForPlayer(Player.PlayerID).InputPlayerID;
+    // Authority and target can arrive in either order. If there is no target yet, binding one
+    // finishes the set-up later.
+    inputPlayerLookupPending = true;
+    SetUpOwnedTarget();
   }
 
   protected void FixedUpdate()
   {
+    // The object of an assigned player may have been spawned since the last step.
+    TryBindAwaitedTarget();
+
     // Incomplete instance. Happens when player instance in client is not initialized.
     if (Player == null
         || !hasAuthority
@@ -97,8 +123,10 @@
 
     // Send player input buffer to its respective Player object, if exists.
     packetSendTimer += Time.fixedDeltaTime;
-    // Unchanged input is never sent, so the timer only limits how often continuous changes are
-    // sent. For example, a stick moving every step is sent at most about every 0.1 seconds.
+    // Input that was already sent for the current target is not sent again, so the timer only
+    // limits how often continuous changes are sent. For example, a stick moving every step is
+    // sent at most about every 0.1 seconds. After a change of target, lastInput is neutral, so
+    // input that is still being held counts as a change.
     if (!playerInput.IsEqualTo(lastInput))
     {
       // Changes to these buttons skip the timer so that short button presses are not lost or
@@ -135,6 +163,100 @@
     SendInputsToServer();
   }
   #endregion Unity Events
+
+  #region Target Binding
+
+  /// <summary>
+  ///   Makes the awaited player the target if its object exists in this instance by now.
+  ///   Does nothing when no player is awaited.
+  /// </summary>
+  private void TryBindAwaitedTarget()
+  {
+    if (!awaitedPlayerID.HasValue)
+    {
+      return;
+    }
+
+    var playerObj = ClientScene.FindLocalObject(awaitedPlayerID.Value);
+    if (playerObj == null)
+    {
+      // Not spawned here yet. The next FixedUpdate tries again.
+      WarnAboutLongWait();
+      return;
+    }
+
+    // The object is here, so the wait is over even if it turns out not to be a player.
+    awaitedPlayerID = null;
+
+    var playerController = playerObj.GetComponent<PlayerController>();
+    if (playerController != null)
+    {
+      BindTarget(playerController);
+    }
+  }
+
+  /// <summary>
+  ///   Warns once per assignment when the player object takes too long to appear.
+  /// </summary>
+  private void WarnAboutLongWait()
+  {
+    if (awaitWarningLogged || Time.time - awaitStartTime < targetWaitWarningDelay)
+    {
+      return;
+    }
+
+    awaitWarningLogged = true;
+    Debug.LogWarningFormat("Still waiting for the object of target player {0}.",
+                           awaitedPlayerID.Value);
+  }
+
+  /// <summary>
+  ///   Sets the target player and starts its input from neutral if it is a different one.
+  /// </summary>
+  private void BindTarget(PlayerController playerController)
+  {
+    if (Player != playerController)
+    {
+      Player = playerController;
+
+      // Nothing has been sent for this target yet. What was sent for the previous one must not
+      // keep held input from being sent again.
+      lastInput = default(PlayerInput);
+    }
+
+    SetUpOwnedTarget();
+  }
+
+  /// <summary>
+  ///   Does the set-up that needs both authority and a target. Called when either of them
+  ///   arrives, so the one that comes last completes it.
+  /// </summary>
+  private void SetUpOwnedTarget()
+  {
+    if (!hasAuthority || Player == null)
+    {
+      return;
+    }
+
+    if (inputPlayerLookupPending)
+    {
+      InputPlayerID = CircleOfSumo.GetPlayerInfoForPlayer(Player.PlayerID).InputPlayerID;
+      inputPlayerLookupPending = false;
+    }
+
+    // On an owning client, the NetworkAnimator on the player is removed, since that client
+    // animates its own inputs locally.
+    if (!isServer)
+    {
+      var networkAnimator = Player.GetComponent<NetworkAnimator>();
+      if (networkAnimator != null)
+      {
+        YExtensionMethods.Destroy(networkAnimator);
+      }
+    }
+  }
+
+  #endregion
 
   #region Rewired Functions
 
@@ -214,7 +336,8 @@
       {
         // Delays only the send, not the queue; inputs stay in order because each delay is the same
         // length.
-        Timing.RunCoroutine(SendInputsToServerDelayed(inputs), Segment.FixedUpdate);
+        // The inputs belong to the current target, whatever the target is after the delay.
+        Timing.RunCoroutine(SendInputsToServerDelayed(Player, inputs), Segment.FixedUpdate);
       }
       else
       {
@@ -223,10 +346,20 @@
     }
   }
 
-  private IEnumerator<float> SendInputsToServerDelayed (PlayerInput[] inputs)
+  /// <summary>
+  ///   Sends inputs after the simulated lag, unless their target was replaced or destroyed.
+  /// </summary>
+  private IEnumerator<float> SendInputsToServerDelayed (PlayerController target,
+                                                        PlayerInput[] inputs)
   {
     yield return Timing.WaitForSeconds(SimulatedInputLag);
-    CmdProcessNetworkInputs(Player.netId, inputs);
+
+    if (target == null || target != Player)
+    {
+      yield break;
+    }
+
+    CmdProcessNetworkInputs(target.netId, inputs);
   }
 
   /// <summary>
@@ -285,24 +418,13 @@
 
   public void DoSetTargetPlayer(NetworkInstanceId playerID)
   {
-    // Find the player that belongs to this PlayerInputSender and assign it as target.
-    var playerObj = ClientScene.FindLocalObject(playerID);
-    if (playerObj != null)
-    {
-      var playerController = playerObj.GetComponent<PlayerController>();
-      if (playerController != null)
-      {
-        Player = playerController;
-
-        // On an owning client, the NetworkAnimator on the player is removed, since that client
-        // animates its own inputs locally.
-        if (hasAuthority && !isServer)
-        {
-          // Destroy unused NetworkAnimator.
-          YExtensionMethods.Destroy(Player.GetComponent<NetworkAnimator>());
-        }
-      }
-    }
+    // The latest assignment wins, also over one that is still waiting for its object.
+    awaitedPlayerID = playerID;
+    awaitStartTime = Time.time;
+    awaitWarningLogged = false;
+
+    // Binds at once if the object exists already; otherwise FixedUpdate keeps trying.
+    TryBindAwaitedTarget();
   }
 
   #endregion
